The column headings can be wrong while, or after, a job selection changes. When a new job is picked, the headings already use its device type but still show the previous job's geometry names until the new ones load. A slower, older load can finish after a newer selection and overwrite it. A failed load escapes the message handler unhandled. Clearing for a ZDR job or an empty selection empties a list that may belong to the geometry info service. Every heading should reflect exactly one job, and a failed load should leave the generic headings in place.

Today the service tracks the selection in two separate fields, `_selectedJob` and `_geometryInfos`, and `SelectedJobChangedHandler` updates them at different moments. The job is assigned first. Then, for anything except a cleared selection or a ZDR job, the handler awaits `_geometryInfoService.GetAllAsync()` and assigns the list only when that finishes. The existing comment admits the consequence: headings requested in between see the new job together with the previous job's list. Since the handler reloads the list on every selection, the list probably depends on the selected job, so this in-between state really mixes two jobs.

A concrete case shows it. Job A is a ZRM job whose geometry infos contain ID 0 with some friendly name and the unit "cd/lx/m²". The user then selects job B, a ZRS job. Until B's load completes, `GetGeometryColumnNameZrs(0)` sees a ZRS job, calls `GetGeometryColumnName(0)`, and finds A's entry. The result is A's friendly name followed by " (cd·lx⁻¹·m⁻²)". That is a heading from one job shown under another.

The second problem is ordering. Nothing connects a completed load to the selection that started it. Suppose the user selects a non-ZDR job B and then, before B's load finishes, a ZDR job C. The handler for C sets `_selectedJob` to C and clears the list. Then B's await resumes and assigns B's geometry infos. The service now holds a ZDR job with a populated list, although the code says ZDR jobs keep none. The same happens between two ordinary jobs whose loads finish out of order: the last load to finish wins, not the last selection.

The third problem is the `else` branch. It calls `_geometryInfos.Clear()` on whatever list the last load assigned. If the geometry info service hands back a list it keeps itself, this empties the service's own data. The comment even says any list from a previous load is emptied too, which is a side effect I don't want the heading service to have.

The fourth problem is that the handler is `async void`. If `GetAllAsync` throws, nothing catches the exception, and it goes to the synchronization context, which in a desktop application usually means a crash. The injected `_logger` is never used, so the failure would not even be recorded.

All four come from one cause: the job and its geometry infos are two independently mutated pieces of state. So I want one immutable value that holds both and is replaced as a whole. I'll add a private nested record `HeadingState(SelectedJob? Job, IReadOnlyList<GeometryInfo> GeometryInfos)` with a static `Empty`, and keep it in a single volatile field `_state`. A reader takes the reference once and then uses only that snapshot. It can never combine one job's device type with another job's list.

The handler then works as follows. It takes the job from the message and increments a selection counter with `Interlocked.Increment`. It immediately publishes `new HeadingState(job, [])`. That covers the null and ZDR cases completely, so they return right away, just as they ended up with an empty list before, but now with a fresh empty list instead of clearing a shared one. For other jobs it awaits the load inside a try/catch. A failure is logged and the handler returns, which leaves the already published empty state in place. After a successful load it checks whether the counter still holds its own version. If a later selection has come in, the result is dropped. Otherwise it publishes the job with a private `ToList()` copy of the loaded list, so later changes on either side can't leak across.

I considered the smaller option the code suggests: keep the two fields, swap `Clear()` for a fresh list, and add the version check. That fixes the ordering and the shared-list mutation. But there are still two fields that a getter reads at different times, and the ZRM/ZRS getters read the job in one place and the list again inside `GetGeometryColumnName`. The record makes the pairing structural instead of something each reader has to get right. I also considered keeping the previous job's state visible until the new list arrives, which avoids a flash of generic headings. But headings for job B built from job A's names are exactly the mistake I'm removing. Showing the numbered fallback while loading matches what the class already does before any job arrives.

For the getters, `GetGeometryColumnName`, `GetGeometryColumnNameShort` and `GetGeometryColumnNameStandard` each become a thin public method that passes `_state` to a private static overload taking a `HeadingState` and the id. The ZRM and ZRS variants read `_state` once into a local, test `state.Job?.DeviceType`, and hand the same snapshot to the private overload. The device-type check and the lookup therefore always refer to the same job. In `GetGeometryColumnNameStandard`, the inner ZRM test now reads `state.Job.DeviceType`. Nullable analysis accepts that after the `state.Job != null` check, just as it accepted `_selectedJob.DeviceType` before.

The public surface stays the same: every `IColumnHelperService` method keeps its name, parameters and return type. The constructor signature is unchanged, so the DI registration and the test that constructs the service directly with a geometry info service and a logger still compile. The fallback texts, the unit rewriting, the "first entry wins" lookup, the off-by-one numbering and the ZRS calibrate-standard fallback all stay as they are. The only difference callers can observe is during a switch. Between a selection message and the end of its load, geometry headings use the numbered fallback for the new job instead of the old job's names. A superseded or failed load no longer changes the headings at all.

Taking the earlier example again: with the change, selecting B publishes B with an empty list at once. `GetGeometryColumnNameZrs(0)` during the load finds no entry and returns `Text.Common_Geometry` followed by " 1". After B's load completes, it returns B's own name and unit. In the B-then-C case, C's message bumps the counter. When B's load resumes it sees a different version and publishes nothing, so C stays a ZDR job with an empty list.

A few edge cases need checking. The handler normally runs on the thread that sends the message, but the counter uses `Interlocked` and is read with `Volatile.Read`, so a resume on another thread still compares correctly. The `[]` collection expression for `IReadOnlyList<GeometryInfo>` needs the same language version the file already uses for `_geometryInfos = []`. `ToList` and `FirstOrDefault` both come from LINQ, which the file already relies on. If the load fails for a selection that has already been superseded, it still logs but publishes nothing, which is harmless.

Tests should pin down several behaviours. Use a geometry info service whose `GetAllAsync` is held open by a task completion source. After sending a job message, the headings must fall back until the task completes, and must show the new names afterwards. Completing an older load after a newer selection must leave the newer job's headings untouched. A ZDR selection arriving while another load is pending must keep the numbered headings. A throwing `GetAllAsync` must not escape and must leave the generic headings. Finally, the list returned by the service must still hold its items after a later ZDR or null selection.

@@ -18,15 +18,23 @@
     private readonly IGeometryInfoService _geometryInfoService;
     private readonly ILogger<ColumnHelperService> _logger;
 
-    private SelectedJob? _selectedJob;
-    private List<GeometryInfo> _geometryInfos;
+    /// <summary>
+    /// The selected job together with the geometry infos loaded for it, always replaced as a
+    /// whole so that no heading combines one job's device type with another job's geometry infos.
+    /// </summary>
+    private sealed record HeadingState(SelectedJob? Job, IReadOnlyList<GeometryInfo> GeometryInfos)
+    {
+        public static readonly HeadingState Empty = new(null, []);
+    }
+
+    private volatile HeadingState _state;
+    private int _selectionVersion;
     public ColumnHelperService(IGeometryInfoService geometryInfoService, ILogger<ColumnHelperService> logger)
     {
         _geometryInfoService = geometryInfoService;
         _logger = logger;
 
-        _selectedJob = null;
-        _geometryInfos = [];
+        _state = HeadingState.Empty;
 
         // Guards against a second registration for the same recipient, which the messenger would
         // reject.
@@ -37,25 +45,48 @@
     }
 
     /// <summary>
-    /// Handle selected job change, update selected job and geometry infos
+    /// Handle selected job change, publish the new job at once and its geometry infos once loaded
     /// </summary>
     private async void SelectedJobChangedHandler(object? sender, JobSelectedMessage message)
     {
-        // The job is stored before the await, so headings requested while geometry infos load see
-        // the new job with the previous job's list.
-        _selectedJob = message.Value;
+        SelectedJob? job = message.Value;
+        int version = Interlocked.Increment(ref _selectionVersion);
+
+        // The new job is published straight away without geometry infos, so headings requested
+        // while they load fall back to the numbered generic text instead of showing the previous
+        // job's names.
+        _state = new HeadingState(job, []);
 
         // ZDR jobs, and a cleared selection, keep no geometry infos, so every lookup falls back to
         // the numbered generic heading.
-        if (_selectedJob != null && _selectedJob.DeviceType != "ZDR")
-        {
-            _geometryInfos = await _geometryInfoService.GetAllAsync();
-        }
-        else
-        {
-            // Cleared in place; any list obtained from a previous load is emptied too.
-            _geometryInfos.Clear();
-        }
+        if (job == null || job.DeviceType == "ZDR")
+        {
+            return;
+        }
+
+        List<GeometryInfo> geometryInfos;
+        try
+        {
+            geometryInfos = await _geometryInfoService.GetAllAsync();
+        }
+        catch (Exception ex)
+        {
+            // The handler is async void, so an escaping exception would end the application; the
+            // headings stay on the numbered generic text instead.
+            _logger.LogError(ex, "Loading geometry infos for the selected job failed");
+            return;
+        }
+
+        // A later selection arrived while this load ran; its state must not be replaced with the
+        // geometry infos of this older job.
+        if (version != Volatile.Read(ref _selectionVersion))
+        {
+            return;
+        }
+
+        // A private copy, so the list handed out by the geometry info service is never shared or
+        // changed from here.
+        _state = new HeadingState(job, geometryInfos.ToList());
     }
 
     /// <summary>
@@ -65,10 +96,15 @@
     /// <returns>Geometry column name with measurement unit</returns>
     public string GetGeometryColumnName(int id)
     {
-        if (_selectedJob != null)
+        return GetGeometryColumnName(_state, id);
+    }
+
+    private static string GetGeometryColumnName(HeadingState state, int id)
+    {
+        if (state.Job != null)
         {
             // When several entries share an ID, only the first one is used.
-            GeometryInfo? geometryInfo = _geometryInfos.FirstOrDefault(c => c.GeometryID == id);
+            GeometryInfo? geometryInfo = state.GeometryInfos.FirstOrDefault(c => c.GeometryID == id);
             if (geometryInfo != null)
             {
                 // Apply unit conversions for superscripts using Unicode characters
@@ -99,9 +135,14 @@
     /// <returns>Geometry column name</returns>
     public string GetGeometryColumnNameShort(int id)
     {
-        if (_selectedJob != null)
-        {
-            GeometryInfo? geometryInfo = _geometryInfos.FirstOrDefault(c => c.GeometryID == id);
+        return GetGeometryColumnNameShort(_state, id);
+    }
+
+    private static string GetGeometryColumnNameShort(HeadingState state, int id)
+    {
+        if (state.Job != null)
+        {
+            GeometryInfo? geometryInfo = state.GeometryInfos.FirstOrDefault(c => c.GeometryID == id);
             if (geometryInfo != null)
             {
                 return geometryInfo.Friendlyname ?? "";
@@ -118,14 +159,19 @@
     /// <returns>Geometry standard column name</returns>
     public string GetGeometryColumnNameStandard(int id)
     {
-        if (_selectedJob != null)
-        {
-            GeometryInfo? geometryInfo = _geometryInfos.FirstOrDefault(c => c.GeometryID == id);
+        return GetGeometryColumnNameStandard(_state, id);
+    }
+
+    private static string GetGeometryColumnNameStandard(HeadingState state, int id)
+    {
+        if (state.Job != null)
+        {
+            GeometryInfo? geometryInfo = state.GeometryInfos.FirstOrDefault(c => c.GeometryID == id);
             if (geometryInfo != null)
             {
                 // ZRM puts the standard label after the geometry name; every other device type
                 // puts the calibrate-standard label before it.
-                if (_selectedJob.DeviceType == "ZRM")
+                if (state.Job.DeviceType == "ZRM")
                 {
                     return geometryInfo.Friendlyname + " " + Text.Common_Standard;
                 }
@@ -149,9 +195,10 @@
     {
         // For ZRM jobs the heading comes from the loaded geometry infos; otherwise IDs 0 to 2 get
         // fixed resource texts and higher IDs the numbered fallback.
-        if (_selectedJob?.DeviceType == "ZRM")
-        {
-            return GetGeometryColumnName(id);
+        HeadingState state = _state;
+        if (state.Job?.DeviceType == "ZRM")
+        {
+            return GetGeometryColumnName(state, id);
         }
 
         // This branch is also taken when no job is selected.
@@ -171,9 +218,10 @@
     /// <returns>ZRM geometry short column name or generic name if not ZRM job</returns>
     public string GetGeometryColumnNameShortZrm(int id)
     {
-        if (_selectedJob?.DeviceType == "ZRM")
-        {
-            return GetGeometryColumnNameShort(id);
+        HeadingState state = _state;
+        if (state.Job?.DeviceType == "ZRM")
+        {
+            return GetGeometryColumnNameShort(state, id);
         }
 
         return id switch
@@ -192,9 +240,10 @@
     /// <returns>ZRM geometry standard column name or generic name if not ZRM job</returns>
     public string GetGeometryColumnNameStandardZrm(int id)
     {
-        if (_selectedJob?.DeviceType == "ZRM")
-        {
-            return GetGeometryColumnNameStandard(id);
+        HeadingState state = _state;
+        if (state.Job?.DeviceType == "ZRM")
+        {
+            return GetGeometryColumnNameStandard(state, id);
         }
 
         return id switch
@@ -214,9 +263,10 @@
     public string GetGeometryColumnNameZrs(int id)
     {
         // Outside ZRS jobs no per-job name is looked up, even when geometry infos are loaded.
-        if (_selectedJob?.DeviceType == "ZRS")
-        {
-            return GetGeometryColumnName(id);
+        HeadingState state = _state;
+        if (state.Job?.DeviceType == "ZRS")
+        {
+            return GetGeometryColumnName(state, id);
         }
         return $"{Text.Common_Geometry} {id + 1}";
     }
@@ -228,9 +278,10 @@
     /// <returns>ZRS geometry short column name or generic name if not ZRS job</returns>
     public string GetGeometryColumnNameShortZrs(int id)
     {
-        if (_selectedJob?.DeviceType == "ZRS")
-        {
-            return GetGeometryColumnNameShort(id);
+        HeadingState state = _state;
+        if (state.Job?.DeviceType == "ZRS")
+        {
+            return GetGeometryColumnNameShort(state, id);
         }
         return $"{Text.Common_Geometry} {id + 1}";
     }
@@ -242,9 +293,10 @@
     /// <returns>ZRS geometry standard column name or generic name if not ZRS job</returns>
     public string GetGeometryColumnNameStandardZrs(int id)
     {
-        if (_selectedJob?.DeviceType == "ZRS")
-        {
-            return GetGeometryColumnNameStandard(id);
+        HeadingState state = _state;
+        if (state.Job?.DeviceType == "ZRS")
+        {
+            return GetGeometryColumnNameStandard(state, id);
         }
         // This fallback uses the calibrate-standard text, unlike the other standard fallbacks,
         // which use the plain standard text.
